Once a band is in a BandPassCollection it can only be overwritten, or wiped along with everything else. There is no way to drop one band, and no single step that makes the collection match another set of values. Constructing a new collection is no substitute, because anyone holding the reference from Cast keeps looking at the old one. Please let callers drop a single band and learn whether it was there, and swap the whole contents in place. A source that is the collection itself, or that fails while being read, must not cost the existing entries.

The collection is writable only through Add and Clear. Add inserts or overwrites, and Clear empties everything, so no operation makes the set of keys smaller without making it empty. For a map keyed by band index that is a real gap: a band that no longer applies stays in Count, Keys and Values until the whole collection is wiped.

The obvious workaround is to build a fresh collection through the copy constructor and use that instead. The header comment explains why this falls short: Cast returns this same instance, and a caller holding that reference is meant to see later writes. A new object breaks that link, and the old reference goes on showing the old bands. The contents therefore have to change inside the existing object.

Take a collection holding 1 to a, 2 to b and 3 to c, which should become 2 to x and 5 to y. With the present members, calling Add for the two new pairs leaves 1 to a, 2 to x, 3 to c and 5 to y, with a Count of 4 and two stale bands. Calling Clear first does give the right result, but every caller has to write that sequence by hand. With ReplaceAll the same source gives exactly 2 to x and 5 to y, with a Count of 2, and a reference obtained earlier from Cast shows the same.

Writing Clear followed by a loop has a trap that belongs to this class in particular. Because Cast hands out the instance itself, typed as a read-only dictionary, it is easy to pass a collection back to itself without noticing. Clearing first would then empty the source, and the three bands in my example would end as a Count of 0. So ReplaceAll copies the pairs into a list before it clears anything. Given its own reference, it ends with the same three entries it started with.

I prefer that copy to a check for reference equality with this. An equality check catches only the direct case, whereas a read-only wrapper that reads through to this collection would slip past it. Copying first also covers a source that throws halfway through enumeration: the exception reaches the caller before Clear runs, so the current entries survive. The cost is one temporary list per replacement, which is small for a map whose default capacity is 4.

For a single band, Remove forwards to the inner dictionary and returns its boolean. On the example above, Remove(2) returns true and leaves bands 1 and 3, and a second Remove(2) returns false and changes nothing. An absent key should not throw, because Add is already lenient about a key that exists, and the return value is there for anyone who cares about the difference.

A null source needs a decision. The copy constructor skips filling when data is null and so produces an empty map, and I want ReplaceAll to read null the same way, leaving the collection empty. Throwing would make two neighbouring ways of loading the same kind of data disagree. It does mean that passing null discards the bands, so the method's documentation has to say so plainly.

The constructor's loop and the new method need the same filling step, so I move it into a private Fill that takes a sequence of pairs and sends each through Add. A read-only dictionary is already such a sequence, so the constructor can pass data straight in, and the list built by ReplaceAll fits as well. The constructor still calls Add once per item in source order, so what it builds does not change. A source that yields the same key twice still ends with the last value in both paths.

Removal brings one new hazard. CircuitDataSet walks the Keys of several of these collections with foreach, and a natural next step is to call Remove inside such a loop. Keys comes directly from the inner dictionary, so changing the map during the walk can invalidate the enumerator on some runtimes. I don't want Keys to return a copy, since that would change what existing callers receive, so a short comment there advises copying the keys first. The header comment also has to name the two new writers, as it currently lists only Add and Clear.

Tests should pin the replacement example with its Count of 2, checked through a reference taken from Cast beforehand. They should also cover replacement from the collection's own reference, from null, and from a source that throws partway, where the old entries must remain. For Remove, I would assert true and then false for the same key, with the other bands untouched. A copy-constructor case with several entries guards the shared filling step.

@@ -1,10 +1,11 @@
 /*
  * Keeps int-keyed values in an inner Dictionary and exposes them through the read-only dictionary
- * interface, while still allowing writes through Add and Clear. Add overwrites an existing key
- * instead of throwing. The copy constructor fills the map through that same Add, so duplicate keys
- * cannot make it fail. Every read member forwards to the inner dictionary through an
+ * interface, while still allowing writes through Add, Remove, ReplaceAll and Clear. Add overwrites
+ * an existing key instead of throwing. The copy constructor and ReplaceAll fill the map through
+ * that same Add, so duplicate keys cannot make them fail. ReplaceAll reads its source completely
+ * before it touches the map. Every read member forwards to the inner dictionary through an
  * IReadOnlyDictionary cast. Cast returns this same instance, so a caller holding that reference
- * sees any later Add or Clear.
+ * sees any later write made through those four members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,7 @@
 
             if (data != null)
             {
-                foreach (var item in data)
-                {
-                    this.Add(item.Key, item.Value);
-                }
+                Fill(data);
             }
         }
 
@@ -53,9 +51,35 @@
             }
         }
         
+        /// <summary>
+        /// Drops a single key and leaves the others alone. Returns false, without throwing, when the
+        /// key is not stored.
+        /// </summary>
+        public bool Remove(int key)
+        {
+            return _collection.Remove(key);
+        }
+
         public void Clear()
         {
             _collection.Clear();
+        }
+
+        /// <summary>
+        /// Makes this object hold exactly the entries of data: keys missing from data are dropped.
+        /// A null source leaves the map empty, as it does in the copy constructor. References handed
+        /// out by Cast stay valid and show the new entries.
+        /// </summary>
+        public void ReplaceAll(IReadOnlyDictionary<int, T> data)
+        {
+            // The source is read in full before clearing: it may be this same instance, and a source
+            // that throws while being read must not cost the current entries.
+            var items = (data != null)
+                ? new List<KeyValuePair<int, T>>(data)
+                : new List<KeyValuePair<int, T>>();
+
+            _collection.Clear();
+            Fill(items);
         }
 
         /// <summary>
@@ -68,6 +92,9 @@
 
         public T this[int key] { get => ((IReadOnlyDictionary<int, T>)_collection)[key]; }
         public int Count { get => ((IReadOnlyDictionary<int, T>)_collection).Count; }
+        /// <summary>
+        /// Live view of the stored keys. Copy it first when calling Remove while walking the keys.
+        /// </summary>
         public IEnumerable<int> Keys { get => ((IReadOnlyDictionary<int, T>)_collection).Keys; }
         public IEnumerable<T> Values { get => ((IReadOnlyDictionary<int, T>)_collection).Values; }
         public bool ContainsKey(int key)
@@ -84,6 +111,15 @@
         {
             return ((IReadOnlyDictionary<int, T>)_collection).TryGetValue(key, out value);
         }
+
+        private void Fill(IEnumerable<KeyValuePair<int, T>> items)
+        {
+            foreach (var item in items)
+            {
+                this.Add(item.Key, item.Value);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IReadOnlyDictionary<int, T>)_collection).GetEnumerator();
